Several shared enums in `Constants` leave their numbers to declaration order, although those numbers outlive a single run. Rarity, difficulty, tutorial stage, store item type, currency type and gem reward type can all end up in Unity assets or saved data, so inserting or reordering a member would silently give stored values a new meaning. A rare record could become something else, or an earned reward could be forgotten. Please make the numbers of these six enums independent of member order and make the rule clear to whoever extends them. Every current value must stay exactly as it is.

The six enums I care about are `RecordRarity`, `DifficultyLevel`, `TutorialStages`, `StoreItemTypes`, `CurrencyTypes` and `GemRewardTypes`. None of their members carries a number, so the compiler counts from 0 in the order they are written. That is harmless for a value that lives only while the game runs. It is a trap for a value written down somewhere, because what gets written is the number and not the name.

Unity serializes enum fields in assets as integers, so any asset holding one of these types depends on the count. `StoreItemRecordScriptableObject` sets a `StoreItemType`, and the store assigns a `CurrencyType` to its item data. The gem rewards go further: `GameDataHandler` loads a `List<Constants.GemRewardTypes>` through ES3, so they sit in players' saves. I expect ES3 writes them as numbers too. Rarity, difficulty and tutorial stage are probably stored in assets or progress data in the same way, though that still has to be checked against the fields that use them.

The defect is latent: with today's members everything reads back correctly. It appears the first time someone makes an innocent-looking change. Take an extra rarity placed between `Common` and `Rare`, which is where it belongs by meaning. Under the present lines `Rare` moves from 1 to 2, `Epic` from 2 to 3 and `Legendary` from 3 to 4. An asset that stored 1 for a rare record now reads as the new tier, and one that stored 3 for a legendary record reads as epic. Nothing fails to compile and nothing complains at load.

With `Common = 0`, `Rare = 1`, `Epic = 2` and `Legendary = 3` written out, the same new tier can sit anywhere in the list as long as it takes 4. The asset holding 1 is still rare and the one holding 3 is still legendary. Swapping `Cash` and `Gems` in `CurrencyTypes` shows the same thing: today a stored 0 would turn from cash into gems, while with `Cash = 0` and `Gems = 1` the order in the source no longer matters.

Writing the numbers is not enough by itself, because C# accepts two members with the same value. If somebody puts an unnumbered member right after `Common = 0`, it silently becomes 1 and is an alias of `Rare`. `GemRewardTypes` has the same hole at the front: an unnumbered member placed before its only entry would also be 0, and a saved reward could no longer be told apart from the new one. So each of these enums also needs a short comment saying that existing numbers stay and that a new member takes an unused one. That is the part a future reader has to see at the point of change.

I considered storing names instead of numbers. Names survive reordering, but that would change what the save and the assets contain, would need a migration for existing players, and would break on a rename. Leaving the enums unnumbered with only an "append at the end" comment is weaker, since an honest tidy-up of the order would still corrupt data. Explicit numbers also match the neighbouring style: `Cyan = 3` and `Free = 3` close enums whose values are already spelled out.

Leaving gaps such as 0, 10, 20 would make room for later insertions, but it would change the current values and do exactly the damage I want to prevent. The numbers therefore have to be the ones the compiler assigns now, starting at 0 and rising by one. The cost is that a later member gets a number that may not match its rank. If some code compares rarities or tutorial stages with less-than, a stage numbered 5 would count as later than `Complete`, which is 4. That is a matter for whoever adds such a member, and it is a visible choice rather than silent corruption.

I leave `AdPlacementTypes` alone although it sits between the currency and reward enums. It is passed to `ShowVideoAd` as an argument, so it is probably a runtime value only. `LeftRight` also stays as it is, since I have no sign that it is stored. Keeping the rule to the enums where the number plausibly persists makes the comments mean something.

Callers should notice nothing. Member names, their order and their values are all unchanged, so the switch on `RecordRarity.Rare`, the `DifficultyLevel.Hard` case and the video ad currency assignment compile to the same constants. Default values stay too: an unset rarity is still `Common`, and an unset difficulty is still `Tutorial`.

A test should pin the numbers literally, casting each member of the six enums to int and comparing it with the expected value, for example `Legendary` with 3, `BundleIAP` with 4 and `VideoAd` with 3. It is also worth asserting that the values within each enum are distinct, because that catches the unnumbered insertion the compiler lets through. Checking against literals matters here, since a test that derived its expectation from declaration order would repeat the very assumption being removed.

@@ -29,12 +29,16 @@
         Cyan = 3
     }
 
+    /// <summary>
+    /// The numbers may be stored in assets: keep them as they are, whatever the order here,
+    /// and give a new rarity an unused number.
+    /// </summary>
     public enum RecordRarity
     {
-        Common,
-        Rare,
-        Epic,
-        Legendary
+        Common = 0,
+        Rare = 1,
+        Epic = 2,
+        Legendary = 3
     }
 
     /// <summary>
@@ -67,12 +71,15 @@
         Free = 3
     }
 
+    /// <summary>
+    /// The numbers may be stored: keep them, and give a new level an unused number.
+    /// </summary>
     public enum DifficultyLevel
     {
-        Tutorial,
-        Easy,
-        Normal,
-        Hard
+        Tutorial = 0,
+        Easy = 1,
+        Normal = 2,
+        Hard = 3
     }
 
     public enum LeftRight
@@ -113,30 +120,40 @@
         WalkingToWall
     }
 
+    /// <summary>
+    /// The numbers may be stored as progress: keep them, and give a new stage an unused number.
+    /// </summary>
     public enum TutorialStages
     {
-        Mixing,
-        FloorAction,
-        FirstGig,
-        Menus,
-        Complete
+        Mixing = 0,
+        FloorAction = 1,
+        FirstGig = 2,
+        Menus = 3,
+        Complete = 4
     }
 
+    /// <summary>
+    /// The numbers may be stored in the store item assets: keep them,
+    /// and give a new type an unused number.
+    /// </summary>
     public enum StoreItemTypes
     {
-        Record,
-        CashFromGems,
-        GemsFromIAP,
-        Freebie,
-        BundleIAP
+        Record = 0,
+        CashFromGems = 1,
+        GemsFromIAP = 2,
+        Freebie = 3,
+        BundleIAP = 4
     }
 
+    /// <summary>
+    /// The numbers may be stored in assets: keep them, and give a new currency an unused number.
+    /// </summary>
     public enum CurrencyTypes
     {
-        Cash,
-        Gems,
-        IAP,
-        VideoAd
+        Cash = 0,
+        Gems = 1,
+        IAP = 2,
+        VideoAd = 3
     }
 
     public enum AdPlacementTypes
@@ -147,9 +164,13 @@
         DoubleCash
     }
 
+    /// <summary>
+    /// Earned rewards are kept in the player's save: never change or reuse a number,
+    /// and give a new reward an unused one.
+    /// </summary>
     public enum GemRewardTypes
     {
-        FacebookLike
+        FacebookLike = 0
     }
 
     /// <summary>
